The status handling after the stored procedure runs is more verbose than what it does. In the sub-ledger save, both branches of the ReturnStatus check copy the same @errorCode value. In the delete, the status-3 branch and the final fallback are identical. The branching should shrink to the cases that actually differ, with no change in results or messages, so readers stop hunting for distinctions that aren't there.

Both places branch on LobjCon.ReturnStatus, and in both some of the branches do exactly the same thing. In SaveXMLData, the status-1 branch and the else branch both set LsStatusMsg from OutputParameters[1].Value.ToString(). The comment above them already admits that LsStatusMsg always holds @errorCode. In DeleteRecord the chain has four arms: status 0 sets LbValue true, status 2 sets false with "error1360", status 3 sets false with ErrorMessage, and the final else does the same as status 3. The comment has to spell out that "a status of 3, or any other value" behaves alike. The branching implies distinctions the code never makes, and anyone changing one arm later risks letting the copies drift apart.

In SaveXMLData I collapse the if/else into one assignment and keep a short comment saying the value is @errorCode whatever ReturnStatus is. In DeleteRecord I keep the success arm as it is. Every other status goes into a single else that sets LbValue false and picks the message: "error1360" when ReturnStatus is 2, otherwise LobjCon.ErrorMessage. I keep the explicit LbValue=false so the failure path stays readable on its own, even though the local probably already starts false.

I considered two other routes. One is a switch with a case for 2 and a default for the rest. That still leaves the false assignment duplicated per case. The other is a small shared helper for both methods. The two methods really do differ, though: save reports the output parameter regardless of status, while delete maps statuses to a boolean and a message. A common helper would have to be parameterised into something less clear than the two short pieces of code it replaces. It also isn't worth a new private member for what is now a single line in the save method.

The observable behaviour has to stay identical. Take a delete with Key "1001|SL01|admin". If the procedure returns status 0, the result is true and StatusMsg is untouched, before and after. Status 2 gives false with "error1360" in both versions. Status 3 with ErrorMessage "row locked" gives false with "row locked" in both. So does status 7, which the old code sent through the final else and the new code sends through the same else. For the save, a call with "<x/>|<log/>|U1" returns the dataset Execute filled, and LsStatusMsg equals the @errorCode output, whether ReturnStatus is 1 or 0. Exceptions behave as before: reading OutputParameters[1] is still inside the try, so a failure there is still logged and rethrown. The finally block still nulls FobjCommon.

No caller-visible names or signatures change. The comments on both status checks are rewritten so they describe the collapsed logic rather than the old arms. A test should pin the delete mapping for statuses 0, 2, 3 and an unlisted value such as 7, checking both the boolean and StatusMsg. For the save, it should check that LsStatusMsg equals the @errorCode output for ReturnStatus 1 and for a non-1 status. The existing save case that expects gl05q_InsertSubLedger should keep passing unchanged.

@@ -140,16 +140,8 @@
 				FobjCommon.AddParameters(ref LobjCon,"@errorCode","",        	     ParameterDirection.Output, SqlDbType.VarChar);
 				FobjCommon.Execute(ref LobjCon,ref dsRslt);
 
-				// Both branches copy the same output value, so LsStatusMsg always holds @errorCode
-				// regardless of ReturnStatus.
-				if(LobjCon.ReturnStatus == 1)
-				{
-					LsStatusMsg=LobjCon.OutputParameters[1].Value.ToString();
-				}
-				else
-				{
-                    LsStatusMsg = LobjCon.OutputParameters[1].Value.ToString();
-				}
+				// LsStatusMsg always holds @errorCode, whatever ReturnStatus is.
+				LsStatusMsg=LobjCon.OutputParameters[1].Value.ToString();
 			}
 			catch(Exception sqlExp)
 			{
@@ -208,25 +200,14 @@
 
 			// No DataSet is requested; the outcome is read only from ReturnStatus.
 			FobjCommon.Execute(ref LobjCon);
-			// ReturnStatus 0 returns true and leaves StatusMsg unchanged. A status of 2 returns
-			// false with the code "error1360". A status of 3, or any other value, returns false
-			// with the connection's ErrorMessage.
+			// ReturnStatus 0 returns true and leaves StatusMsg unchanged. Any other status returns
+			// false: 2 with the code "error1360", everything else with the connection's ErrorMessage.
 			if(LobjCon.ReturnStatus==0)
 				LbValue=true;
-			else if (LobjCon.ReturnStatus==2)
+			else
 			{
 				LbValue=false;
-				StatusMsg="error1360";
-			}
-			else if (LobjCon.ReturnStatus==3)
-			{
-				LbValue=false;
-				StatusMsg=LobjCon.ErrorMessage;
-			}
-			else
-			{
-				LbValue=false;
-				StatusMsg=LobjCon.ErrorMessage;
+				StatusMsg=(LobjCon.ReturnStatus==2) ? "error1360" : LobjCon.ErrorMessage;
 			}
 		return LbValue;
 
